Event-driven casts through Invoke charge their limits to the wrong triggers. The real-time cooldown starts as soon as its own check passes, so a trigger later refused for range, a condition, line of sight or counts still locks the skill out. A skill that has never cast is also refused until the game has run for a full cooldown. With a negative trigger count, all tier pairs drain one shared per-turn budget. Only a trigger that really casts should start the cooldown, a first trigger should not wait, and each tier pair should have its own budget.

Invoke is a long chain of gates, and the header comment gives their order: the real-time cooldown comes before range, the condition entries, target choice, line of sight and trigger counts. The cooldown gate does two jobs at once. It checks whether enough time has passed and, if so, immediately writes `_triggetTimeStamp = now`. At that moment nobody knows whether the trigger will cast, because most of the gates are still ahead.

The effect is easy to follow with numbers. Take `cd` 300, a last stamp of 10 and a trigger at 320. The elapsed time is 310, so the check passes and the stamp becomes 320. If the click position then turns out to be too far away, Invoke returns and nothing is cast. A good trigger at 325 now sees 5 seconds elapsed and is refused, and so is every other one until 620. The skill has paid a whole cooldown for nothing, and because Invoke returns no value, the caller has no hint of it.

The comment at the end of the method already states the right rule: the cooldown is committed only after every gate passes. That is true of `SetCooldownFromTag`, which sits right there, but not of the real-time stamp. So I am not inventing a policy here; I am making the second cooldown obey the one the method already describes.

There is a second fault in the same check. It subtracts the stamp from `Time.realtimeSinceStartup` without asking whether a stamp was ever written. The field probably starts at 0, as a float does by default. With `cd` 300 and a first trigger 200 seconds into the session, the present code computes 200 - 0, finds it below 300 and returns. The skill has never fired and is still treated as cooling down. The wait depends on how long the game has been open, which has nothing to do with the skill.

The third fault sits in the branch for a `trgCount` below 1. The key is built with `string.Format("kill", target.Tier, tar.Tier)`. Both tiers are passed, but the format text has no placeholders, so they are dropped and the key is always the same word. The arguments make the intent plain enough: the budget is meant per pair of tiers. What we have is one budget that every pair draws on.

With `trgCount` -2, suppose the tiers print as numbers and two triggers arrive for tiers 1 and 2. The shared entry goes from 0 to -1 to -2. A third trigger, for tiers 1 and 3, reads -2, which is not above -2, and returns. With the tiers in the key, the first pair ends at -2 under `kill_1_2`, while the other pair reads 0 under `kill_1_3`, moves to -1 and goes on to cast. This belongs with the cooldown work because it is the same mistake: a limit is used up by a trigger it should not belong to.

For the cooldown I separate the question from the commitment. The gate keeps its place in the chain and only asks whether the skill is still cooling down. The stamp is written next to `SetCooldownFromTag`, just before the coroutine starts. Back to the first example: the refused trigger at 320 leaves the stamp at 10, so the trigger at 325 sees 315 seconds elapsed, passes, and writes 325 if the remaining gates let it through.

I could instead move the whole cooldown check down to the end, which would keep check and stamp together. I decide against it because the check is cheap and rejects early, while later gates do more work and the trigger counts change their records. A trigger that arrives during the cooldown should not advance those counts, and today it does not. Restoring the old stamp on every failed gate would also work, but there are many return statements in between, and the next one someone writes would be forgotten.

I read the clock once, at the gate, and hand the same value to the stamp. The cooldown then starts at the moment the trigger was judged, as it does now for triggers that cast. The 270 threshold stays as it is: at or below it there is no real-time cooldown and the stamp is not written. Since both the check and the stamp now need that number, I give it a name so that the two cannot drift apart.

To recognise a skill that has not cast yet, I treat a stamp of 0 or less as "never". A real stamp comes from the time since startup, which is above 0 by the time any skill can be triggered, so the two cannot be confused in practice. A separate flag would say the same thing with one more piece of state to keep in step. If the field is declared elsewhere with some negative starting value, the rule still holds.

One consequence deserves to be spelled out. A trigger turned away by the gap check raises its counter and returns, and today it has already started the cooldown by then. With gap 3 and a long cooldown, the three counts therefore have to lie a cooldown apart before anything is cast. Afterwards counts 1 and 2 cost no cooldown, and count 3 can come as soon as the events do. Such skills will fire more often than they do now. I think that is what a gap setting means, and the comment at that counter should say so.

There is also a cost side. Once a cooldown has run out, a trigger that fails a later gate no longer silences the skill, so the following matching events walk the chain again, including target choice, until one of them casts. That is the wanted behaviour, but it means more evaluations for a skill that is permanently out of range. It still has to be checked that choosing a target through the prefab has no side effects that relied on being throttled.

For the pair key I keep `string.Format` and put both tiers behind the `kill` prefix with separators, so that tiers 1 and 12 cannot run together with 11 and 2. The pair stays ordered, target first, as the arguments already are. The branch still demands both objects, and a `trgCount` of exactly 0 still never fires, because a missing entry reads 0 and 0 is not above 0. If other code reads the record under the bare word `kill`, it would need the new form; I expect none does, but a search should settle it.

Tests should pin down four things. A trigger refused after the cooldown gate must leave the next valid trigger free to cast. A trigger that casts must block the next one until `cd` has passed. A skill that has never cast must fire early in the session. With a limit of -2, two tier pairs must each get two casts in a turn and be refused a third. The clock is read from Unity directly, so the timing cases probably need a play mode test or a preset stamp. The direct casts through TryCast that the game and its tests make do not go through this gate.

@@ -4,7 +4,8 @@
  * buff application. Every other call passes a chain of gates: a per-turn reset of
  * `_triggerRecord`, disabled and use checks, cast type, real-time cooldown, range, the condition
  * entries in `_castTypeData`, target choice, line of sight and trigger counts. Only then does it
- * start CastRoutine on `_caster`. TryCast and TryCastAlt are direct paths that rely on
+ * stamp the real-time cooldown and start CastRoutine on `_caster`, so a rejected trigger never
+ * costs a cooldown. TryCast and TryCastAlt are direct paths that rely on
  * `prefab.canCast` instead. `_hitCount` is cleared at every cast start, so GetHitCount4 reports
  * hits for the current cast only.
  */
@@ -89,19 +90,10 @@
             if (rCastType != castType) return;
             // 冷却
             float cd = UnityExtensions.GetModValue<SkillParam2>(RawData(), SkillParam2.cd, 683f);
-            // Cooldown is enforced only when `cd` exceeds 270, and it is measured in real time, so
-            // `Time.timeScale` does not affect it. For example, with `cd` 300, a last stamp of 10
-            // and now 200, 190 < 300 returns. The stamp moves only when the check passes.
-            if (cd > 270f)
-            {
-                float now = Time.realtimeSinceStartup;
-                if ((now - _triggetTimeStamp) < cd)
-                {
-                    return;
-                }
-
-                _triggetTimeStamp = now;
-            }
+            // This only checks the cooldown. The gates below may still reject the trigger, so the
+            // stamp is written at the very end, with the time that was read here.
+            float triggerTime = Time.realtimeSinceStartup;
+            if (IsTriggerCoolingDown(cd, triggerTime)) return;
             // 解构
             ValueTuple<Game_XObj, Game_XObj, object, Vector3, Vector3> args
                 = (ValueTuple<Game_XObj, Game_XObj, object, Vector3, Vector3>)data;
@@ -270,7 +262,8 @@
                         var prefabKey = "magic_projectiles";
                         _triggerRecord.TryGetValue(prefabKey, out var count);
                         // The counter grows even when the gap check rejects the trigger. With gap
-                        // 3, counts 1 and 2 return and count 3 fires.
+                        // 3, counts 1 and 2 return and count 3 fires. The returning counts do not
+                        // start the real-time cooldown, so they need not lie a cooldown apart.
                         count = _triggerRecord[prefabKey] = count + 1;
 
                         int gap = UnityExtensions.GetModValue<SkillParam2>(GetData2(), SkillParam2.trigger, 1);
@@ -302,13 +295,14 @@
             }
             else if (trgCount < 1)
             {
-                // A `trgCount` below 1 needs both objects. The format string has no placeholders,
-                // so the key is always "kill". A missing entry reads 0 and decrements while it
-                // stays above `trgCount`; with -2 it goes 0 to -1 to -2, then returns.
+                // A `trgCount` below 1 needs both objects. Every ordered pair of tiers has its own
+                // entry, so triggers of one pair do not use up the budget of another. A missing
+                // entry reads 0 and decrements while it stays above `trgCount`; with -2 it goes 0
+                // to -1 to -2, then returns. With 0 it returns at once.
                 if (target == null || tar == null) return;
                 
                 if (_triggerRecord is null) _triggerRecord = new Dictionary<string, int>(71);
-                var targetKey = string.Format("kill", target.Tier, tar.Tier);
+                var targetKey = string.Format("kill_{0}_{1}", target.Tier, tar.Tier);
                 int curTrgCount = UnityExtensions.ReadOr<int>((IDictionary)_triggerRecord, targetKey, 0);
                 if (curTrgCount > trgCount)
                 {
@@ -320,13 +314,43 @@
                 }
             }
             
-            // The cooldown is committed only after every gate passes. The coroutine runs on
-            // `_caster`, so it follows that component's lifetime.
+            // Both cooldowns are committed only after every gate passes; no return may follow from
+            // here on. The coroutine runs on `_caster`, so it follows that component's lifetime.
+            StartTriggerCooldown(cd, triggerTime);
             SetCooldownFromTag();
             _hitCount.Clear();
             
             // 执行技能
             _caster.StartCoroutine(CastRoutine(castTarget, effPostion, data));
+        }
+
+        /// <summary>
+        /// A `cd` parameter at or below this value means that the skill has no real-time cooldown.
+        /// </summary>
+        private const float TriggerCooldownThreshold = 270f;
+
+        /// <summary>
+        /// Tells whether the real-time cooldown still blocks a trigger at `now`. It changes no
+        /// state, so asking costs nothing when a later gate rejects the trigger. The time is real
+        /// time, which `Time.timeScale` does not affect. For example, with `cd` 300, a last stamp
+        /// of 10 and now 200, 190 < 300 blocks.
+        /// </summary>
+        private bool IsTriggerCoolingDown(float cd, float now)
+        {
+            if (cd <= TriggerCooldownThreshold) return false;
+            // Without a stamp no trigger has cast yet. Measuring from 0 would hold back the first
+            // cast until the game has been running for `cd` seconds.
+            if (_triggetTimeStamp <= 0f) return false;
+            return (now - _triggetTimeStamp) < cd;
+        }
+
+        /// <summary>
+        /// Starts the real-time cooldown at `now`. Invoke calls this only for a trigger that casts.
+        /// </summary>
+        private void StartTriggerCooldown(float cd, float now)
+        {
+            if (cd <= TriggerCooldownThreshold) return;
+            _triggetTimeStamp = now;
         }
 
         /// <summary>
